In RedeemRewardToPos, the step that turns a wallet's reward type and value type into a discount spells out nearly the same branches for fixed-dollar and by-item-quantity rewards. The zero fallback for a missing wallet content is repeated in three of them. The only real difference, where the dollar value comes from, is easy to miss. State each rule once, with every discount coming out as today.

The switch on wallet.rewardType has one case for FixedDollarAmount and one for DiscountByItemQuantity, and each tests wallet.valueType against Percentage and then DOLLARS. The Percentage branches are identical: both put the wallet content's value into discountAmount. Only the DOLLARS branches differ, since the fixed reward puts that value into discountPercent while the by-quantity reward puts the redeemed quantity there. To find that one distinction a reader has to compare two blocks full of early breaks. The expression walletContent?.value ?? 0 also appears three times, so the rule for an empty response is spread over three assignments.

I want the fallback settled once, where the first wallet content is read. The content object serves no purpose in this method beyond its value, so a decimal named rewardValue can replace it, and the comment there can simply say that it is zero when the response holds no content. The two reward types can then share one case body, with a single conditional choosing quantity or rewardValue for DOLLARS. I keep the switch rather than turning it into an if over two reward types, because stacked labels show which types are handled and any other type still falls past it untouched. A separate helper would have to hand back both an amount and a percent, which is more machinery than this deserves.

Take a response whose first content has value 5 and a redeemed quantity of 2. With FixedDollarAmount and DOLLARS, the present lines set discountPercent to 5; the new ones see that the reward is not DiscountByItemQuantity and pick rewardValue, also 5. With DiscountByItemQuantity and DOLLARS, both give 2. With Percentage, either reward type sets discountAmount to 5 before and after. If the response has no wallet content, the branches that use the value assign 0 in both forms, and the by-quantity DOLLARS branch still assigns 2.

That zero is an actual assignment and has to remain one: discountPercent may already hold something by the time the switch runs, and a fixed DOLLARS reward with no content overwrites it today. The shared branch still assigns unconditionally, so this holds. A value type that is neither Percentage nor DOLLARS leaves both variables alone, as now. Percentage feeding the amount and DOLLARS feeding the percent looks crossed at first sight, but the comment above the cases describes exactly that, and whether it is right is a separate question, so I leave it as it is.

The class that handles external loyalty redemption constructs this handler directly, and neither the constructor nor any method signature is touched, so nothing changes for it. A test should pin down the four combinations of the two reward types and two value types, with a quantity that differs from the content's value so that a mix-up shows. It should also cover an empty content list, and a reward type outside these two, checking the percent and amount that reach ApplyDiscount.

@@ -108,10 +108,8 @@
             IdList orderItemIds = new IdList();
             decimal discountAmount = 0;
             decimal discountPercent = 0;
-            // Taken from the first wallet content of the response; it may be null when the
-            // response holds none, in which case the branches below use a value of zero.
-            walletContent2 walletContent =
-                addRedeemResponse.redeemWalletContents.FirstOrDefault();
+            // Taken from the first wallet content of the response; zero when the response holds none.
+            decimal rewardValue = addRedeemResponse.redeemWalletContents.FirstOrDefault()?.value ?? 0;
 
             //Gets product type and Id to determine logic for retrieving desired order items to include in discount
             var productType = wallet.productType;
@@ -167,30 +165,17 @@
                 // The value-type branches assign value to the amount for Percentage and to the
                 // percent for DOLLARS; whichever variable is set is what ApplyDiscount receives.
                 case (int) RewardType.FixedDollarAmount:
-                    if (wallet.valueType == (int) ValueType.Percentage)
-                    {
-                        discountAmount = walletContent?.value ?? 0;
-                        break;
-                    }
-
-                    if (wallet.valueType == (int) ValueType.DOLLARS)
-                    {
-                        discountPercent = walletContent?.value ?? 0;
-                        break;
-                    }
-
-                    break;
                 case (int) RewardType.DiscountByItemQuantity:
                     if (wallet.valueType == (int) ValueType.Percentage)
                     {
-                        discountAmount = walletContent?.value ?? 0;
-                        break;
-                    }
-
-                    if (wallet.valueType == (int) ValueType.DOLLARS)
-                    {
-                        // The redeemed quantity, not a wallet value, is used for this case.
-                        discountPercent = quantity;
+                        discountAmount = rewardValue;
+                    }
+                    else if (wallet.valueType == (int) ValueType.DOLLARS)
+                    {
+                        // DiscountByItemQuantity uses the redeemed quantity, not a wallet value.
+                        discountPercent = wallet.rewardType == (int) RewardType.DiscountByItemQuantity
+                            ? quantity
+                            : rewardValue;
                     }
 
                     break;
